The advanced search can only look for a publishing year as a text fragment. Typing "199" finds the nineties, but also any year that merely contains those digits, and a span such as 1985 to 1994 cannot be searched at all. Users want to give a start and an end year and get every book published in between, including entries like "1999/2000" at the end of the span. A mistyped year or a start after the end should be pointed out before the dialog closes, not silently turned into an empty result. Searching for a single year fragment must keep working as it does today.

At the moment the year is one more text criterion. When txtYear is not blank, GetSearchPattern adds "PublishingYear LIKE " plus the result of Like, which trims the input, escapes brackets, asterisks and percent signs, and puts a percent sign on both sides. For the input "1990" that gives PublishingYear LIKE '%1990%'. For "199" it gives '%199%', which catches 1990 to 1999 but also a year such as 2199 or 1199. There is no way to express a span that does not share a common digit prefix. For example, 1985 to 1994 would need two separate searches, and the main window can apply only one filter.

Since LIKE is used on PublishingYear, the column is probably text. LIKE against a numeric column fails with an evaluation error in DataView filters. So the range has to work on text values and must not assume clean numbers. Entries such as "1999/2000" or an empty year are likely. Converting the column to an integer inside the filter would throw on the first entry that is not a plain number. That rules out CONVERT.

Comparing as text works if the bounds are four-digit years. Digit strings of equal length order the same way as text and as numbers. A value like "1995/96" compares by its leading digits, so "1995/96" >= '1990' holds. For the upper bound I use the following year with a strict less-than instead of "<= to". "1999/2000" is greater than '1999' as text, because it is longer with the same prefix, so "<= '1999'" would drop it. But "1999/2000" < '2000' holds at the first character. For to = 9999 the following year would be "10000", which sorts below "2000" as text. In that case I leave the upper bound out, because every four-digit year is already below it.

Only one text field is used for the year today, and I want the old behaviour to stay for anyone who types a fragment. So the range is switched on by the new end-year field alone. If txtYearTo is blank, the existing LIKE branch runs unchanged on txtYear. If txtYearTo is filled, txtYear becomes the start year, and a blank start means "from the beginning". A test that fills only txtYear with "1990" still gets exactly PublishingYear LIKE '%1990%'. A dialog with nothing filled in still returns "". Both callers depend on that: the main window reuses the dialog and reads GetSearchPattern after it closes, and a test checks for the empty string before assigning the result to a RowFilter.

Without a start year, the lower bound cannot simply disappear. An empty year is text too, and '' < '1951' would let every book without a year into "bis 1950". So the lower bound is always written, with '0000' when no start year is given. An empty string is not >= '0000', so those books stay out. A null value makes the comparison fail as well. The range is wrapped in parentheses so that it reads as one criterion when it is joined to the others with AND. The title condition is already built the same way.

The parsing rule goes into a small static helper next to Quote and Like. It trims the text, accepts exactly four ASCII digits with the pattern ^[0-9]{4}$ rather than \d, because \d also matches other Unicode digits, and returns the number, or 0 when the text does not fit. Limiting the input to four digits is what keeps the text comparison correct. A two-digit "95" as a bound would order wrongly against "1995".

Invalid input is handled in two places. GetSearchPattern should never throw and should not make up a meaning. If the end year does not parse, it adds no year condition at all. If only the start year is unusable, that bound falls back to '0000'. A test that sets these fields directly gets a filter it can predict. For the user, the dialog itself should refuse OK. I override OnFormClosing: when DialogResult is OK and the range is unusable, a message box names the problem, the faulty field gets the focus with its text selected, and e.Cancel keeps the dialog open. For a modal dialog, a cancelled close resets the result, so the main window never sees an OK with a broken range. Cancel still closes at once, because the check runs only for OK.

The check itself lives in a separate helper that returns the faulty TextBox and a message. It reports three cases: the end year is not a four-digit year, the start year is filled but not a four-digit year, or the start is after the end. A start after the end would otherwise produce a filter that matches nothing, which looks like "no such books" rather than a typo. The texts are in German like the rest of the dialog, and the message box uses the form's Text as its caption.

Doing the check in the OK button's Click handler would be another option. But the button closes the dialog through its DialogResult property, and the Enter key reaches it through AcceptButton. OnFormClosing covers both ways without changing how the buttons are wired.

For the layout, the textBox lambda already places txtYear and moves y to the next row. I keep that call and its label, narrow txtYear to 110 pixels, and put a "bis" label and txtYearTo on the same row at y - 28. The label sits at y - 25, matching the three-pixel offset the lambda gives its labels, and the new box ends at 412 like the full-width fields. Because it is added to controls right after txtYear and the "bis" label, the tab order runs from start year to end year and then on to ISBN. The form's height is unchanged, since no row is added. txtYear keeps its name and control Name, so anything that looks the field up stays valid. The new box gets the Name "txtYearTo" in the same pattern.

Comments have to follow. The file header says text criteria become LIKE tests, which is no longer the whole story for the year, so it gets a sentence on the range and on OK being refused. The German class summary gets a matching line.

Two examples. With start "1990" and end "1999", today there is no end field. The nearest search, "199", gives PublishingYear LIKE '%199%'. With the new field, the filter is (PublishingYear >= '1990' AND PublishingYear < '2000'), which keeps "1995/96" and "1999/2000" and drops "2199". With no start and end "1950", the filter is (PublishingYear >= '0000' AND PublishingYear < '1951'), and books without a year are not included.

A test should cover these cases. Start year only must still give the LIKE condition. Both years must give the parenthesised pair. End year 9999 must leave the upper bound out. An unparseable end year must add no year condition. Combined with a title, the range must appear in the AND chain in the year's place, between publisher and ISBN. Applied to a small table through RowFilter, "1999/2000" must fall inside a range ending in 1999, and an empty year must fall outside a range with no start year.

@@ -3,7 +3,9 @@
  * the book list. Each time the form becomes visible, its lists are reloaded and the earlier
  * selection is kept where its text still exists. GetSearchPattern joins only the criteria that are
  * set, with AND. Text criteria become LIKE tests with wildcards on both sides, list IDs become
- * equality tests, and owner and lent status are compared as quoted text and as a boolean.
+ * equality tests, and owner and lent status are compared as quoted text and as a boolean. A
+ * filled end year turns the year field into a range of four-digit years, compared as text, and
+ * OK does not close the dialog while that range is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
 	/// <summary>
 	/// Erweiterte Suche: verknüpft die ausgefüllten Kriterien mit UND zu einem Filter für die Bücherliste.
 	/// Die Auswahllisten werden bei jedem Anzeigen neu geladen, da das Hauptfenster den Dialog wiederverwendet.
+	/// Das Erscheinungsjahr kann auch als Bereich (von – bis) angegeben werden; OK schließt nur mit gültigem Bereich.
 	/// </summary>
 	public class FormAdvancedSearch : FormWhiteFixed
 	{
 		private BookDataController mBookDataController;
 
-		private TextBox txtTitle, txtAuthor, txtPublisher, txtYear, txtISBN;
+		private TextBox txtTitle, txtAuthor, txtPublisher, txtYear, txtYearTo, txtISBN;
 		private ComboBox cmbKeyword, cmbLanguage, cmbCategory, cmbContentType, cmbMediaType, cmbOwner, cmbLent;
 		private Button btnOK, btnCancel;
 
@@ -42,6 +45,25 @@
 			if (Visible)
 				LoadLists();
 			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel closes at once. A cancelled close keeps the modal dialog
+			// open, so the main window never receives a filter from an unusable year range.
+			if (DialogResult == DialogResult.OK)
+			{
+				string message;
+				TextBox invalid = CheckYearRange(out message);
+				if (invalid != null)
+				{
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					invalid.Focus();
+					invalid.SelectAll();
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -92,6 +114,42 @@
 			return Quote("%" + Regex.Replace(text.Trim(), @"[\[\]*%]", "[$0]") + "%");
 		}
 
+		private static bool TryParseYear(string text, out int year)
+		{
+			// Only four-digit years are accepted, because the filter compares years as text and
+			// only equally long digit strings order correctly. On failure the year is 0.
+			year = 0;
+			string trimmed = text.Trim();
+			return Regex.IsMatch(trimmed, "^[0-9]{4}$") && int.TryParse(trimmed, out year);
+		}
+
+		/// <summary>
+		/// Prüft den Jahresbereich; liefert das fehlerhafte Feld samt Meldung oder null, wenn kein Bereich gesetzt oder er gültig ist.
+		/// </summary>
+		private TextBox CheckYearRange(out string message)
+		{
+			message = null;
+			if (string.IsNullOrWhiteSpace(txtYearTo.Text))
+				return null;
+			int from = 0, to;
+			if (!TryParseYear(txtYearTo.Text, out to))
+			{
+				message = "Bitte als Endjahr eine vierstellige Jahreszahl angeben.";
+				return txtYearTo;
+			}
+			if (!string.IsNullOrWhiteSpace(txtYear.Text) && !TryParseYear(txtYear.Text, out from))
+			{
+				message = "Bitte als Anfangsjahr eine vierstellige Jahreszahl angeben oder das Feld leer lassen.";
+				return txtYear;
+			}
+			if (from > to)
+			{
+				message = "Das Anfangsjahr liegt nach dem Endjahr.";
+				return txtYear;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Der Filter (DataView.RowFilter) über den Spalten der Bücherliste; leer, wenn kein Kriterium gesetzt ist.
 		/// </summary>
@@ -104,7 +162,25 @@
 				conditions.Add("AllAuthors LIKE " + Like(txtAuthor.Text));
 			if (!string.IsNullOrWhiteSpace(txtPublisher.Text))
 				conditions.Add("Publisher LIKE " + Like(txtPublisher.Text));
-			if (!string.IsNullOrWhiteSpace(txtYear.Text))
+			// A filled end year switches the year field to a range. Years are compared as text, which
+			// orders four-digit years correctly; the exclusive upper bound of the following year keeps
+			// entries such as "1999/2000" in a range ending with 1999. Without a start year the lower
+			// bound '0000' still excludes books with an empty year. An unusable end year adds no
+			// condition, and OK does not close the dialog in that case.
+			if (!string.IsNullOrWhiteSpace(txtYearTo.Text))
+			{
+				int from, to;
+				if (!TryParseYear(txtYear.Text, out from))
+					from = 0;
+				if (TryParseYear(txtYearTo.Text, out to))
+				{
+					string range = "PublishingYear >= " + Quote(from.ToString("0000"));
+					if (to < 9999)
+						range += " AND PublishingYear < " + Quote((to + 1).ToString("0000"));
+					conditions.Add("(" + range + ")");
+				}
+			}
+			else if (!string.IsNullOrWhiteSpace(txtYear.Text))
 				conditions.Add("PublishingYear LIKE " + Like(txtYear.Text));
 			if (!string.IsNullOrWhiteSpace(txtISBN.Text))
 				conditions.Add("ISBN LIKE " + Like(txtISBN.Text));
@@ -155,6 +231,11 @@
 			txtAuthor = textBox("Autor:", "txtAuthor");
 			txtPublisher = textBox("Verlag:", "txtPublisher");
 			txtYear = textBox("Erscheinungsjahr:", "txtYear");
+			// The end year shares the row of the start year; the lambda has already moved y on.
+			txtYear.Width = 110;
+			controls.Add(new Label { Text = "bis", Location = new Point(278, y - 25), AutoSize = true });
+			txtYearTo = new TextBox { Name = "txtYearTo", Location = new Point(302, y - 28), Size = new Size(110, 20) };
+			controls.Add(txtYearTo);
 			txtISBN = textBox("ISBN/ISSN:", "txtISBN");
 			cmbKeyword = comboBox("Schlagwort:", "cmbKeyword");
 			cmbLanguage = comboBox("Sprache:", "cmbLanguage");
